The code that writes a storage unit line from its API model onto the bean exists three times: once for updating, once for filling a new bean and once for the extended fill. The three copies are the same today, but nothing keeps them so. A field added or corrected in one and forgotten in another would be saved on update and silently lost on creation, or the reverse. We want a single definition of which fields are written and how, used by all three operations. Behaviour must stay exactly as it is for every caller.

Update, FillNew and FillNewExtended each carry the full write direction of this serializer. All three look up the parent through IAdvancedUDOChildBean, test nine model properties for null, assign the ones that are present, call UDFsToUdo with true as its last argument, and return the bean. I compare them statement by statement and find no difference in what they execute. The only thing that sets Update apart is a comment above its U_Quantity line.

The trouble is therefore not a wrong result today but the way the rule is stored. The list of writable fields is stated three times, and the link between the statements exists only in prose: the summaries say that FillNew uses the same copy as Update and that FillNewExtended is identical to FillNew. The compiler checks none of that. A maintainer who adds a tenth field has to remember three places, and missing one produces no error, only a value that never reaches the bean on one of the paths.

That kind of slip is hard to notice because skipping is also the normal behaviour for a null property. If a new field were handled in Update but not in FillNew, a newly created line would simply keep whatever the bean starts with for it, which looks just like a model that did not send the field. I would rather make that mismatch impossible than rely on careful reading.

My plan is to move the whole write into one private method, CopyModelToUdoChild, and have each of the three overrides return its result. The signatures of the overrides stay as they are, so the base serializer and any other caller reach them as before. The method takes the bean and the model in the same order as the overrides and returns the same bean instance, which keeps each override to a single statement.

The present code suggests a shorter route: let FillNew and FillNewExtended call Update, since the copy is the same. I decide against it. Update is an overridable public member, so a subclass that changes how updates work would then change creation as well, which does not happen now. A private method cannot be overridden, so the three entry points remain independent of one another while sharing the field list.

I also consider a table of field mappings or a reflection-based copy. Neither pays off here. Three of the nine properties, U_Quantity, U_SnOrBtnAbs and U_LineNum, plus U_DraftLineNum as a fourth, are nullable values that need .Value, while the other five are assigned directly. Nine explicit lines show that plainly and keep the types checked at compile time. Once they appear only once, their length is no longer a problem.

The parent lookup deserves a decision of its own. The local udoParent is never read in the write methods, so it looks like something to delete. It does have an effect, though: if the child does not implement IAdvancedUDOChildBean, the as-cast gives null and reading Parent throws before any field is written. Dropping it would let such a child through to the assignments. The task asks for unchanged behaviour, so I keep the lookup as the first statement of the shared method and say in a comment why it is there.

Order matters in the rest of the method too. The fixed fields are written in the present sequence, from U_ItemCode to U_DraftLineNum, and UDFsToUdo runs after them. The setters on the bean may have side effects of their own, which I have not checked, so I do not reorder anything. The true argument goes along untouched, since all three methods pass the same value and there is no reason to turn it into a parameter.

Take a bean with U_ItemCode "A100" and U_Quantity 2, and a model with U_Quantity 5 and every other listed property null. Under the present lines, Update skips U_ItemCode, sets U_Quantity to 5, skips the remaining seven and calls UDFsToUdo. Under the new lines, Update passes both objects to CopyModelToUdoChild, which does precisely that. The bean ends with "A100" and 5 in both cases, and FillNew and FillNewExtended give the same outcome for the same pair.

A second case is worth fixing in mind because null and empty are easily confused. A model whose U_Remarks is an empty string is not null there, so the present lines assign the empty string and clear the remark, while a U_LineNum of 0 is likewise written as 0. The shared method keeps the comparison against null, so both values are still written. Switching to an emptiness check for the strings would look harmless and would take away the ability to clear a text.

The comments need a little care. The remark about unwrapping .Value moves with the U_Quantity line, because it would mean nothing in an Update that only delegates. The file header says that the three methods write the fields themselves, so I reword it to name the shared method. The summaries on Update, FillNew and FillNewExtended still describe what a caller gets and can stay.

A test should run the same model through all three operations and compare the resulting beans: one model with every property set, one with all of them null, and one with only U_Quantity. It should also pin that the returned object is the bean passed in, and that a child without IAdvancedUDOChildBean still fails with its fields untouched. FillNewExtended is protected, so the test needs a small subclass or has to go through the base serializer. The direction from bean to model in ToModel is outside this work.

@@ -2,8 +2,8 @@
  * Maps storage unit line records between the UDO child bean and its API model, for a base
  * serializer that chooses the direction. ToModel copies each listed field from the bean into a new
  * model and then adds the user-defined fields. Update, FillNew and FillNewExtended copy the other
- * way. They write only the fields the model actually carries, then hand the user-defined fields to
- * the base class. No state is kept between calls.
+ * way, all three through CopyModelToUdoChild. It writes only the fields the model actually carries,
+ * then hands the user-defined fields to the base class. No state is kept between calls.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
 using CylaLia.Core2.Beans;
@@ -47,16 +47,20 @@
 
       return model;
     }
+
     /// <summary>
-    /// A null model property means the bean keeps its value. A U_Quantity of 5 sets the bean to 5,
-    /// while a null U_Quantity leaves its stored amount unchanged.
+    /// The single definition of which fields are written to the bean, shared by Update, FillNew and
+    /// FillNewExtended. Properties that are null on the model are skipped. Returns the bean that
+    /// was passed in.
     /// </summary>
-    public override IStorageUnitLine Update(IStorageUnitLine udoChild, StorageUnitLine model)
+    private IStorageUnitLine CopyModelToUdoChild(IStorageUnitLine udoChild, StorageUnitLine model)
     {
+      // The parent is not needed for the copy, but the lookup makes a child that does not implement
+      // IAdvancedUDOChildBean fail here, before any field is written.
       var udoParent = (udoChild as IAdvancedUDOChildBean).Parent as IStorageUnit;
       if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-      // The nullable value is unwrapped with .Value only after the null check, so this line cannot
-      // throw.
+      // The nullable values are unwrapped with .Value only after the null check, so these lines
+      // cannot throw for a missing value.
       if (model.U_Quantity != null) udoChild.U_Quantity = model.U_Quantity.Value;
       if (model.U_ManageType != null) udoChild.U_ManageType = model.U_ManageType;
       if (model.U_SnOrBtnAbs != null) udoChild.U_SnOrBtnAbs = model.U_SnOrBtnAbs.Value;
@@ -72,25 +76,21 @@
     }
 
     /// <summary>
+    /// A null model property means the bean keeps its value. A U_Quantity of 5 sets the bean to 5,
+    /// while a null U_Quantity leaves its stored amount unchanged.
+    /// </summary>
+    public override IStorageUnitLine Update(IStorageUnitLine udoChild, StorageUnitLine model)
+    {
+      return CopyModelToUdoChild(udoChild, model);
+    }
+
+    /// <summary>
     /// Fills a newly created bean with the same null-skipping copy as Update, so fields missing
     /// from the model keep whatever the new bean starts with.
     /// </summary>
     public override IStorageUnitLine FillNew(IStorageUnitLine udoChild, StorageUnitLine model)
     {
-      var udoParent = (udoChild as IAdvancedUDOChildBean).Parent as IStorageUnit;
-      if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-      if (model.U_Quantity != null) udoChild.U_Quantity = model.U_Quantity.Value;
-      if (model.U_ManageType != null) udoChild.U_ManageType = model.U_ManageType;
-      if (model.U_SnOrBtnAbs != null) udoChild.U_SnOrBtnAbs = model.U_SnOrBtnAbs.Value;
-      if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
-      if (model.U_ItemType != null) udoChild.U_ItemType = model.U_ItemType;
-      if (model.U_DistNumber != null) udoChild.U_DistNumber = model.U_DistNumber;
-      if (model.U_LineNum != null) udoChild.U_LineNum = model.U_LineNum.Value;
-      if (model.U_DraftLineNum != null) udoChild.U_DraftLineNum = model.U_DraftLineNum.Value;
-
-      UDFsToUdo(udoChild, model, true);
-
-      return udoChild;
+      return CopyModelToUdoChild(udoChild, model);
     }
 
     /// <summary>
@@ -98,20 +98,7 @@
     /// </summary>
     protected override IStorageUnitLine FillNewExtended(IStorageUnitLine udoChild, StorageUnitLine model)
     {
-      var udoParent = (udoChild as IAdvancedUDOChildBean).Parent as IStorageUnit;
-      if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-      if (model.U_Quantity != null) udoChild.U_Quantity = model.U_Quantity.Value;
-      if (model.U_ManageType != null) udoChild.U_ManageType = model.U_ManageType;
-      if (model.U_SnOrBtnAbs != null) udoChild.U_SnOrBtnAbs = model.U_SnOrBtnAbs.Value;
-      if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
-      if (model.U_ItemType != null) udoChild.U_ItemType = model.U_ItemType;
-      if (model.U_DistNumber != null) udoChild.U_DistNumber = model.U_DistNumber;
-      if (model.U_LineNum != null) udoChild.U_LineNum = model.U_LineNum.Value;
-      if (model.U_DraftLineNum != null) udoChild.U_DraftLineNum = model.U_DraftLineNum.Value;
-
-      UDFsToUdo(udoChild, model, true);
-
-      return udoChild;
+      return CopyModelToUdoChild(udoChild, model);
     }
   }
 }
